The image builder spells out the same big-endian 32-bit encoding three times: twice for each page record's start address and length, and once more for the total length in the image header. Each copy is four near-identical shift-and-mask lines, and a slip in any one would quietly corrupt the upload image. The encoding should live in one place, and the bytes produced must stay exactly the same.

While building a page record, AddPageToImage writes the marker byte 1. It then writes the start address as four bytes, shifting by 24, 16, 8 and 0 and masking each with 0xff, and advances ImageP after every byte. The length gets the same four lines again. MakeImage writes ent.ImageP into Image[3] through Image[6] with the identical shift pattern at fixed indexes. These twelve lines differ only in the value and the target position. They are easy to get wrong: swap two shift amounts, or write `start` where `len` was meant, and the code still compiles while the device receives a broken record or a wrong total length.

I want one small helper that stores a uint as four big-endian bytes into a byte array at a given index and returns the index just past them. The returned index lets AddPageToImage write `ent.ImageP = PutUInt32BE(ent.Image, ent.ImageP, start)` and keep its running cursor without a separate `+= 4`. MakeImage can call it at the fixed offset 3 and ignore the return value. I considered a helper that takes the Entry and always appends at ImageP. It fits the records, but the header is written at offset 3 after ImageP already holds the final length, so a plain array-and-index helper covers both uses. SendCommand and VerResponse use the same byte order for the serial protocol. They build a separate six-byte buffer or parse a reply, so I leave them alone and keep this change to the image builder.

The output must match the current output byte for byte. The image layout and checksum are what the device checks against, so any shift in order or position would break updates. For a record starting at 0x1800 with len 0x800, the current lines emit 01, then 00 00 18 00, then 00 00 08 00, and ImageP moves forward by 9 before the page data is copied. With the helper the marker is still written with `ImageP++`, and the two calls each return the cursor 4 further on, so the same 9 bytes land at the same offsets. An image whose ImageP ends at 6180 gets 00 00 18 24 in bytes 3 to 6 today. `PutUInt32BE(ent.Image, 3, 6180)` writes exactly those bytes. Array indexing with a uint index is valid C#, so no casts are needed.

The helper does not bounds-check. Image is 128 KiB and ProcessHex already rejects firmware above its size limit, so the writes stay where they are now. The existing comments about the record layout and the header length bytes stay true, because they describe the format and not how it is written.

A test should pin down that the checksum and total length reported for a known HEX input are unchanged. The checksum covers every record header, so a changed start or length byte would change the sum. The "Checksum is 0x… for N bytes" log line is probably the easiest thing to compare through a debug box. The existing tests that check BestVersionAvailableFor should keep passing unchanged.

@@ -549,14 +549,8 @@
             // Record layout: a marker byte 1, the start address as 4 big-endian bytes, the length
             // as 4 big-endian bytes, then the page bytes, including any 0xff fill.
             ent.Image[ent.ImageP++] = 1;
-            ent.Image[ent.ImageP++] = (byte)((start >> (8 * 3)) & 0xff);
-            ent.Image[ent.ImageP++] = (byte)((start >> (8 * 2)) & 0xff);
-            ent.Image[ent.ImageP++] = (byte)((start >> (8 * 1)) & 0xff);
-            ent.Image[ent.ImageP++] = (byte)((start >> (8 * 0)) & 0xff);
-            ent.Image[ent.ImageP++] = (byte)((len >> (8 * 3)) & 0xff);
-            ent.Image[ent.ImageP++] = (byte)((len >> (8 * 2)) & 0xff);
-            ent.Image[ent.ImageP++] = (byte)((len >> (8 * 1)) & 0xff);
-            ent.Image[ent.ImageP++] = (byte)((len >> (8 * 0)) & 0xff);
+            ent.ImageP = PutUInt32BE(ent.Image, ent.ImageP, start);
+            ent.ImageP = PutUInt32BE(ent.Image, ent.ImageP, len);
 
             // The whole page is copied, so a record is always 9 + 2048 = 2057 bytes for the full
             // pages MakeImage passes.
@@ -564,6 +558,19 @@
             ent.ImageP += len;
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores v as four big-endian bytes at buf[at..at+3] and returns the index just after
+        /// them.
+        /// </summary>
+        static uint PutUInt32BE(byte[] buf, uint at, uint v)
+        {
+            buf[at++] = (byte)((v >> (8 * 3)) & 0xff);
+            buf[at++] = (byte)((v >> (8 * 2)) & 0xff);
+            buf[at++] = (byte)((v >> (8 * 1)) & 0xff);
+            buf[at++] = (byte)((v >> (8 * 0)) & 0xff);
+            return at;
         }
 
         /// <summary>
@@ -600,10 +607,7 @@
             ent.Image[2] = ent.Mem[Entry.kVerByteAt];
             // Bytes 3..6 hold the total image length in big-endian order, header included, e.g.
             // 6180 is written as 00 00 18 24.
-            ent.Image[3] = (byte)((ent.ImageP >> (8 * 3)) & 0xff);
-            ent.Image[4] = (byte)((ent.ImageP >> (8 * 2)) & 0xff);
-            ent.Image[5] = (byte)((ent.ImageP >> (8 * 1)) & 0xff);
-            ent.Image[6] = (byte)((ent.ImageP >> (8 * 0)) & 0xff);
+            PutUInt32BE(ent.Image, 3, ent.ImageP);
 
             // start and end are necessary because of ImageP at head of data
             ent.csum = new CheckSummer();
